The glow component repeats itself in ways that make it awkward to extend. The "show the Image, or else the Renderer" logic is written out twice, once to show and once to hide. The alpha write is copied three times, once each for the tk2d sprite, the clipped sprite and the UI Image. The per-frame step is also computed separately in the rising and falling branches. Adding another target or changing how alpha is applied means editing several near-identical places. I want each of these to live in one spot, with the pulse behaving exactly as it does now.

Today `Update` does three jobs inline. First it decides visibility. When `Duration` is -1 or still positive, it sets `_Image.enabled = true` if there is an Image and otherwise turns on the `Renderer`. Then it moves `Value` towards `Max` or `Min` depending on `Status`. Finally it writes `Value / 255` into the alpha of up to three components. The else branch at the bottom repeats the same Image-or-Renderer choice with `false`.

The duplication is plain. The visibility choice appears twice with only the boolean differing. The colour write appears three times as `new Color(x.color.r, x.color.g, x.color.b, Value / 255)`, with only the component changing. The expression `Time.deltaTime * 255 / GlowTime` appears once in each direction branch. None of this is wrong, but it is fragile. A change to the fallback rule, say one that handles an object with neither an Image nor a Renderer, would have to be made identically in two places. Support for another sprite type would mean copying the colour block a fourth time.

I pull the visibility choice into a private `SetVisible(bool visible)` that keeps the existing rule: the Image wins when it is present, otherwise `gameObject.GetComponent<Renderer>()` is used. Both call sites in `Update` become one line each. I deliberately keep the `GetComponent<Renderer>()` call inside the helper as it is now. Caching the Renderer is a separate concern, and it would change behaviour if the Renderer were added after `Start`. This refactor should not touch that.

For alpha, I add `ApplyAlpha(float alpha)`, which goes through `_sprite`, `_Image` and `_spriteclipped` in the same order as today, each behind the same null check. It also uses a small static `WithAlpha(Color, float)` that copies r, g and b and replaces a. I considered a loop over a common base type, but the three fields have different types. `Image` is a UI Graphic and the other two are tk2d sprites, so they share no `color` member I can rely on here. Keeping three explicit assignments through one helper is the honest way to remove the repeated constructor expression. The order matters only in the sense that I don't want any observable difference, so I keep sprite, then Image, then clipped sprite.

The step is computed once as a local `step` before the direction check, and the two branches use `Value + step` and `Value - step`. The arithmetic is the same expression evaluated in the same order into a float, so the per-frame values come out identical. The explanatory comment about the rate being 255/GlowTime per second regardless of `Min` and `Max` moves up to sit above that local. It describes the step itself, and it is still true there.

Here is a worked example. With `GlowTime` 1, `Min` 0, `Max` 255, `Status` Indo, `Value` 250 and a frame of `Time.deltaTime` 0.02, the current code computes 250 + 5.1 = 255.1, clamps it to 255, sees `Value == Max` and flips to Vindo. It then writes alpha 1 to each present component. Under the new lines, `step` is 5.1, the same clamp yields 255, the same flip happens, and `ApplyAlpha(255 / 255)` writes alpha 1 through `WithAlpha`, keeping each component's existing r, g and b. Now take the comment's own case of `Max` 127.5 with the Image present. When the value reaches 127.5 the Image gets alpha 0.5, just as it does today.

Here is the stop path. After `Stop()` sets `Duration` to 0, the next `Update` falls into the else branch. Today that disables the Image, or the Renderer when there is no Image. With the change it calls `SetVisible(false)`, which makes exactly that choice. The alpha is not touched in that branch, either before or after. The countdown line `Duration = Mathf.Clamp(Duration - Time.deltaTime, 0, Duration)` sits between the visibility call and the step and is left alone. So the frame on which `Duration` reaches 0 still shows and pulses once more before hiding on the following frame, as the header comment describes.

There are a few edge cases to keep straight. An object with no Image and no Renderer throws a NullReferenceException today on the `GetComponent<Renderer>().enabled` line. It will throw the same way inside `SetVisible`, which I leave as is rather than quietly changing behaviour. An object with an Image and a tk2d sprite still gets both colours written and only the Image toggled, because `SetVisible` prefers the Image exactly as before. `WithAlpha` is static and private, so it adds nothing to the public surface.

Nothing else in the program needs to change. The public fields `Min`, `Max`, `Value`, `GlowTime`, `Status` and `Duration` keep their names and defaults. `Play` and `Stop` keep their signatures. Code that attaches the component with `Add<Glow>()` and relies on `Start` to find the components behaves the same. The new methods are private helpers, and they don't collide with anything Unity calls by name.

A test should pin down that the output is unchanged frame by frame. I would drive a Glow with fixed delta times from `Min` through `Max` and back. I would assert that `Value` and `Status` flip at the same frames as before, and that each present component's alpha equals `Value / 255` while its r, g and b are preserved. Separately, I would set `Duration` to a small positive number and confirm three things across frames: the Image or Renderer stays enabled while counting down, it is disabled on the first frame after reaching 0, and `Play` with -1 re-enables it and restarts from `Min`.

@@ -42,48 +42,49 @@
     {
         if (Duration == -1 || Duration > 0)
         {
-            if (_Image != null)
-                _Image.enabled = true;
-            else
-                gameObject.GetComponent<Renderer>().enabled = true;
+            SetVisible(true);
             if (Duration > 0)
                 Duration = Mathf.Clamp(Duration - Time.deltaTime, 0, Duration);
 
+            // The rate is 255/GlowTime per second whatever Min and Max are: with GlowTime 1,
+            // Min 0 and Max 127.5, each half-cycle takes 0.5 s.
+            float step = Time.deltaTime * 255 / GlowTime;
+
             if (Status == GlowStatus.Indo)
             {
-
-                // The rate is 255/GlowTime per second whatever Min and Max are: with GlowTime 1,
-                // Min 0 and Max 127.5, each half-cycle takes 0.5 s.
-                Value = Mathf.Clamp(Value + (Time.deltaTime * 255 / GlowTime), Min, Max);
+                Value = Mathf.Clamp(Value + step, Min, Max);
                 if (Value == Max) Status = GlowStatus.Vindo;
-
             }
             else
             {
-                Value = Mathf.Clamp(Value - (Time.deltaTime * 255 / GlowTime), Min, Max);
+                Value = Mathf.Clamp(Value - step, Min, Max);
                 if (Value == Min) Status = GlowStatus.Indo;
             }
             
-            if (_sprite != null)
-            {
-                _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, Value / 255);
-            }
-            if (_Image != null)
-            {
-                _Image.color = new Color(_Image.color.r, _Image.color.g, _Image.color.b, Value / 255);
-            }
-            if (_spriteclipped != null)
-            {
-                _spriteclipped.color = new Color(_spriteclipped.color.r, _spriteclipped.color.g, _spriteclipped.color.b, Value / 255);
-            }
+            ApplyAlpha(Value / 255);
         }
         else
         {
-            if (_Image != null)
-                _Image.enabled = false;
-            else
-                gameObject.GetComponent<Renderer>().enabled = false;
+            SetVisible(false);
         }
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (_Image != null)
+            _Image.enabled = visible;
+        else
+            gameObject.GetComponent<Renderer>().enabled = visible;
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        if (_sprite != null)
+            _sprite.color = WithAlpha(_sprite.color, alpha);
+        if (_Image != null)
+            _Image.color = WithAlpha(_Image.color, alpha);
+        if (_spriteclipped != null)
+            _spriteclipped.color = WithAlpha(_spriteclipped.color, alpha);
     }
 
     public void Play(float _duration = -1)
@@ -98,6 +99,11 @@
         Duration = 0;
     }
 
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
 
 
 }
